When the guide step finishes, nodes that already had their own Canvas do not always get it back as it was. A Canvas whose sorting order was negative is destroyed as if the step had added it, and one that did not override sorting is not switched back to that. Finishing should remove only canvases the step added and return every other one to its earlier order and override setting, so the UI looks the same afterwards.

The cleanup decides what to do with each canvas from one number. In OnStart a canvas the step adds gets -1 as its saved order, while a canvas already on the node saves its real sortingOrder. OnFinish then treats any saved value of zero or more as an order to restore and anything below as a canvas to destroy. But sortingOrder is a signed value and negative orders are legal in Unity, so the marker shares its range with real data. The saved state is also incomplete: only the order is recorded for an existing canvas, and only the order is written back, although overrideSorting decides whether that order counts on a nested canvas.

Take a node whose own canvas has sortingOrder -5. Today -5 is saved, the check for zero or more fails, and OnFinish calls Destroy on a component that belongs to the node. An order of -1 is indistinguishable from the marker itself. With the new lines the canvas is recorded as not created here, so it survives and gets -5 back. Now take a nested canvas with order 3 and overrideSorting false. To lift it above the mask, the step probably has to switch overrideSorting on while it runs. Today OnFinish writes 3 back and leaves the flag alone, so the canvas would keep sorting on its own instead of following its parent. The new lines write 3 and then false.

Picking a rarer marker such as int.MinValue would shrink the collision but still mix a status with a value, and it would do nothing for the override flag. I prefer to record the two missing facts directly: whether the step created the canvas, and what overrideSorting was. They go in lists parallel to m_LstCanvasPreSortingOrder, which matches how the class already keeps its per-canvas state. The -1 can stay as a filler for added canvases so that the indices line up, but nothing decides on it any more.

Every branch in OnStart has to add exactly one entry to each list, and the new lists have to be cleared alongside the existing one, otherwise a second start would read flags from the previous run. The override flag must be read in the branch for an existing canvas, during OnStart, before the step raises anything. On finish I put the order back first and the flag second, so the order is assigned while the canvas is still in the state the step left it in. A canvas that already overrode sorting simply gets true back, so with an order of zero or more its result is the same as today.

A test should run start and finish on nodes with no canvas, with a canvas at -1 and at -5, and with a nested canvas at order 3 that does not override sorting. The first should end without a Canvas once the deferred destroy has happened; the others should keep theirs with both values as they were. Running the same command twice would also pin down the clearing.

@@ -33,6 +33,14 @@
         private bool m_IsCreateGraphicRaycaster;
         private int m_CanvasPreSortingOrder = -1;
         private List<int> m_LstCanvasPreSortingOrder = new List<int>();
+        /// <summary>
+        /// Parallel to m_LstCanvas: the overrideSorting value each canvas had before the step.
+        /// </summary>
+        private List<bool> m_LstCanvasPreOverrideSorting = new List<bool>();
+        /// <summary>
+        /// Parallel to m_LstCanvas: true for a Canvas added by OnStart, which OnFinish destroys.
+        /// </summary>
+        private List<bool> m_LstIsCreateCanvas = new List<bool>();
         private int m_PanelOrder;
         private string path = "";
         
@@ -55,6 +63,8 @@
         {
             m_LstCanvas = new List<Canvas>();
             m_LstCanvasPreSortingOrder.Clear();
+            m_LstCanvasPreOverrideSorting.Clear();
+            m_LstIsCreateCanvas.Clear();
             RectTransform rect = null;
             
             for (int i = 0; i < m_Finders.Count; i++)
@@ -81,13 +91,17 @@
                 {
                     m_Canvas = rect.gameObject.AddComponent<Canvas>();
                     m_Canvas.overrideSorting = true;
-                    // -1 marks a Canvas added here, to be destroyed on finish. Each canvas keeps
-                    // its own value, in the list beside m_LstCanvas.
+                    // A Canvas added here is destroyed on finish, so its saved order and override
+                    // value only keep the lists aligned with m_LstCanvas.
                     m_CanvasPreSortingOrder = -1;
+                    m_LstCanvasPreOverrideSorting.Add(false);
+                    m_LstIsCreateCanvas.Add(true);
                 }
                 else
                 {
                     m_CanvasPreSortingOrder = m_Canvas.sortingOrder;
+                    m_LstCanvasPreOverrideSorting.Add(m_Canvas.overrideSorting);
+                    m_LstIsCreateCanvas.Add(false);
                 }
                 m_LstCanvas.Add(m_Canvas);
                 m_LstCanvasPreSortingOrder.Add(m_CanvasPreSortingOrder);
@@ -186,15 +200,17 @@
             {
                 for (int i = 0; i < m_LstCanvas.Count; i++)
                 {
-                    // Index i pairs each canvas with its saved order, since both lists grew
+                    // Index i pairs each canvas with its saved state, since all the lists grew
                     // together in OnStart.
-                    if (m_LstCanvasPreSortingOrder[i] >= 0)
-                    {
+                    if (m_LstIsCreateCanvas[i])
+                    {
+                        GameObject.Destroy(m_LstCanvas[i]);
+                    }
+                    else
+                    {
+                        // The saved order may be negative. It goes back before the override flag.
                         m_LstCanvas[i].sortingOrder = m_LstCanvasPreSortingOrder[i];
-                    }
-                    else
-                    {
-                        GameObject.Destroy(m_LstCanvas[i]);
+                        m_LstCanvas[i].overrideSorting = m_LstCanvasPreOverrideSorting[i];
                     }
                 }
                 // Nulling the list ends the OnTimeReach loop at its next tick and makes a repeated
